The two read methods in the push-notifications service repeat the same steps: build the URL, send the GET, check the status, then either deserialize the body or return null. The endpoint path is also typed out as a literal in three places. Any change to how a reply is read has to be made twice, and the path could easily drift between calls. I want a single shared read path and one definition of the endpoint path. Callers must see no difference: the same URLs, null on non-success replies, and the same deserialization.

Today the service sends three requests to the same endpoint, and each writes the literal "PushNotificationsApi.aspx" itself. `SendPushNotificationClickFeedback` posts to it. `GetPushNotificationsAsync` appends `?PersonId=` and `GetPushNotificationsForCampaignAsync` appends `?PersonId=...&CampaignId=...`. The two read methods have the same body apart from the URL and the type they deserialize into. Each awaits `_httpClient.GetAsync`, checks `response.IsSuccessStatusCode`, and on success passes the string from `ReadAsStringAsync` to `JsonConvert.DeserializeObject<T>`. Otherwise it returns null. The campaign method is the person method with one more query parameter and a different result type. The copy is small, but it is exactly the rule the header comment promises: null on a non-success status, and deserialize only on success. That rule should live in one place.

My plan has two parts. I add one private constant for the endpoint path and use it in all three requests. I also add one private generic helper that takes the request URI and does the GET, the status check and the Newtonsoft deserialization. Each public read method then shrinks to a single line that builds its URL and names its result type. I constrain the helper with `where T : class` so it can still return a plain null, as both methods do today. The public signatures and return types stay the same, so the singleton registration of `IZallazoService` and everything that resolves it keep working.

The code suggests one alternative that I reject: the `GetFromJsonAsync` extensions on `HttpClient`. They use System.Text.Json rather than Newtonsoft, which changes property matching and converter behaviour. They also throw on a non-success status instead of returning null. Both differences break the contract this class documents. I also leave the click-feedback POST out of the helper. It never reads the response, so it only shares the path, and the constant already covers that. Building the query string with an encoder would be tidier, but `personId` and `campaignId` are interpolated raw today. Encoding them would change the URLs sent to the server, which a refactor should not do.

Take personId "42". Before the change, `GetPushNotificationsAsync` requests "PushNotificationsApi.aspx?PersonId=42". After it, the interpolation `$"{PushNotificationsEndpoint}?PersonId={personId}"` yields the same string, and the named client resolves it against its base address as before. With personId "42" and campaignId "7", both versions request "PushNotificationsApi.aspx?PersonId=42&CampaignId=7". If the server answers 404 for either request, the old code takes the `else` branch and returns null. The new helper hits `!response.IsSuccessStatusCode` and returns null too. On a 200 with a JSON body, both versions hand the whole body string to `JsonConvert.DeserializeObject` with the caller's type.

There are a few edge cases. An empty success body makes Newtonsoft return null, and it still does because I keep the read-as-string-then-deserialize sequence and don't switch to a stream reader. Exceptions from `GetAsync` itself, such as a network failure or a timeout, were never caught, and they still propagate unchanged from the helper. Malformed JSON on a success status still surfaces as the same Newtonsoft exception. The response objects were not disposed before and are not disposed now. I don't change that, because this change is about duplication only.

Among the comments, the constructor note about relative PushNotificationsApi.aspx paths stays true, since the constant holds exactly that relative path. The comments inside the two read methods describe which type each call reads, and that is still accurate. I give the helper and the constant short comments so the null-on-failure rule sits next to the code that enforces it. The unused `_mapper` field and the imports stay as they are, since other code may depend on the constructor shape.

A test should use a stub message handler behind a named client and check three things for each read method. The request URI must equal the literal form above for sample ids. A 200 with a JSON body must deserialize into the expected type. A non-success status such as 500 must return null without throwing. A fourth check should confirm that the POST still goes to the same relative path.

@@ -21,6 +21,10 @@
         private readonly HttpClient _httpClient;
         private readonly IMapper _mapper;
 
+        // Relative path of the push-notifications endpoint; every request resolves it against
+        // the base address registered for "ZallazoApi".
+        private const string PushNotificationsEndpoint = "PushNotificationsApi.aspx";
+
         public ZallazoService(IHttpClientFactory httpClientFactory, IMapper mapper)
         {
             // Named client; the relative PushNotificationsApi.aspx paths resolve against the base
@@ -34,29 +38,33 @@
             var data = new StringContent(JsonConvert.SerializeObject(pushNotificationFeedbackRequest), Encoding.UTF8, "application/json");
 
             // The returned response is kept in a local and not inspected further.
-            var response = await _httpClient.PostAsync("PushNotificationsApi.aspx", data);
+            var response = await _httpClient.PostAsync(PushNotificationsEndpoint, data);
         }
 
         public async Task<PushNotificationsPersonResponse> GetPushNotificationsAsync(string personId)
         {
 
             // Without a CampaignId, the reply is read as the person-level response.
-            var response = await _httpClient.GetAsync($"PushNotificationsApi.aspx?PersonId={personId}");
-            if (response.IsSuccessStatusCode)
-                return JsonConvert.DeserializeObject<PushNotificationsPersonResponse>(await response.Content.ReadAsStringAsync());
-            else
-                return null;
+            return await GetFromJsonOrNullAsync<PushNotificationsPersonResponse>($"{PushNotificationsEndpoint}?PersonId={personId}");
         }
 
         public async Task<PushNotificationDetails> GetPushNotificationsForCampaignAsync(string personId, string campaignId)
         {
             // This is the same endpoint with CampaignId added, and the body is read as a single
             // PushNotificationDetails rather than the person-level response.
-            var response = await _httpClient.GetAsync($"PushNotificationsApi.aspx?PersonId={personId}&CampaignId={campaignId}");
-            if (response.IsSuccessStatusCode)
-                return JsonConvert.DeserializeObject<PushNotificationDetails>(await response.Content.ReadAsStringAsync());
-            else
+            return await GetFromJsonOrNullAsync<PushNotificationDetails>($"{PushNotificationsEndpoint}?PersonId={personId}&CampaignId={campaignId}");
+        }
+
+        // Shared read path: issues the GET, deserializes the body with Newtonsoft.Json only when
+        // the status is a success, and returns null otherwise instead of throwing.
+        private async Task<T> GetFromJsonOrNullAsync<T>(string requestUri) where T : class
+        {
+            var response = await _httpClient.GetAsync(requestUri);
+            if (!response.IsSuccessStatusCode)
                 return null;
+
+            var json = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<T>(json);
         }
     }
 }
